Turning a telemetry datagram into a DirtRallGameData is only possible field by field, with each property looked up by its name as text, so a mismatch between layout and data class shows up only at run time. I want the whole datagram decoded in one step, with the field names checked at build time and the datagram length available to callers. A datagram that is cut short should give 0 for every field that does not fully fit. Today, reading a float that starts in or just past the last three bytes throws instead. The existing per-field reading must keep working for full datagrams.

The layout lives in two parallel lists, the DirtRallyTelematry members with their byte offsets and the DirtRallGameData properties with the same names. The only thing here that touches the bytes is getValueFromByte, which takes a bare int offset and returns one float. Nothing offers the step people actually need, which is from a datagram to a filled object, so that step has to be assembled outside.

I know that DirtRallyConnection does it by taking each enum member, calling GetProperty with its ToString, and setting the value it reads at that offset. That works, but the pairing is a string. If someone renames a property and forgets the enum member, the build stays green and the fault appears only when a datagram arrives. The knowledge of which property belongs to which offset belongs beside the two lists.

So I want a static fromDatagram on DirtRallGameData that builds the object with one assignment per field, each naming the property on the left and the enum member on the right. Both names are then real identifiers. Renaming or dropping either one stops the build at the exact line that needs attention, which is the protection the name lookup cannot give.

The obvious alternative is to move the reflection loop in here: a handful of lines instead of sixty-six. I decide against it because it would relocate the weakness without curing it. The list is long, but it is flat, it changes only when the game's layout changes, and it can be read against the enum from top to bottom. It also avoids boxing a float and looking up a property for each field of each datagram, though I treat that as a side benefit and make no claim about its size.

Another route is to overlay a sequential struct on the bytes through marshalling. That would make field order carry the meaning and leave the offsets in the enum as decoration, so there would be a third description of the layout to keep right. Reusing the enum values keeps a single source for the offsets, and going through getValueFromByte keeps a single place that reads bytes, including its use of the machine's byte order.

Decoding a whole datagram makes the bounds check in getValueFromByte matter more. The present test is data.Length >= indexNumber, which asks only whether the offset is no greater than the length. A float needs four bytes from that offset, so the test lets through offsets with three, two, one or no bytes left, and BitConverter.ToSingle then throws. The comment promises 0 beyond the length, but the cases right at the end do not behave that way.

Take max_gears at offset 260. With a 262-byte array, the present test compares 262 with 260, passes, and ToSingle throws an ArgumentException because only two bytes remain. With exactly 260 bytes the test also passes, since the two are equal, and ToSingle throws an ArgumentOutOfRangeException. With 259 bytes the test fails and the result is 0. Losing one more byte turns an exception into a quiet zero, which no caller can sensibly rely on.

The condition I want is indexNumber <= data.Length - sizeof(float). For 262 bytes that is 260 against 258, so the result is 0; for 260 bytes it is 260 against 256, again 0. For a full 264-byte datagram it is 260 against 260, which passes, so four bytes holding 6.0 still come back as 6. Every offset whose four bytes fit is read exactly as before, which is what the existing per-field calls depend on.

With that in place, fromDatagram has a simple rule for awkward input. A null array gives an object with every field 0, because getValueFromByte already answers 0 for null. A short array gives the fields that fit and 0 for the rest; at 262 bytes that means everything except max_gears. A longer array is decoded from its first 264 bytes and the rest is ignored. An empty array gives all zeros, where reading offset 0 throws today.

I consider refusing anything that is not the right length, by exception or by returning null. The reader already treats missing data as 0, though, and a second convention next to it would be confusing. The cost is that a zero can mean either a real zero or a missing field. To let a caller tell a full datagram from a cut one, I want the length available as a constant, DatagramLength, computed as the offset of max_gears plus sizeof(float), which is 264.

Deriving that constant from the enum is better than writing 264 again, because it follows the last member if its offset ever moves. It does not follow a new member placed after max_gears, so the remark on that member has to say that the length is computed from it. I put the constant on DirtRallyEnum and not on the data class, since it describes the layout as a whole. The outer class then holds more than nested types, and its summary must say so.

The other comments need the same honesty. The header says the three pieces are tied only by names and values matched through reflection, which stops being the whole story. The summary on DirtRallGameData should tell a maintainer that a new field also needs a line in fromDatagram. The compiler catches a renamed or missing name, but not a new enum member that nobody assigns, nor two names crossed on one line.

That gap is what a test should close. It can fill a 264-byte array with a different float at each enum offset, say the offset plus one, decode it, and compare every property with the value written for the member of the same name. Forgotten lines show up as 0 and crossed lines as a neighbour's number. Further cases should pin lengths 259, 260, 262 and 264 for max_gears, plus null and empty arrays, and check that DatagramLength is 264.

For existing users little moves. The signature of getValueFromByte, the enum values and the property names stay, and DirtRallGameData keeps its implicit parameterless constructor because I add a static method and not a constructor, so code that creates an empty object and fills it still compiles. The one different result is the 0 in place of an exception near the end of an array. Whether the connection should switch to the new method is a separate decision; it probably can, since it accepts only datagrams of the exact length.

@@ -1,20 +1,25 @@
 /*
  * Describes the telemetry datagram layout: DirtRallyTelematry gives each field's byte offset,
  * DirtRallGameData holds one float per field under the same name, and ByteArrayManager reads a
- * 4-byte float at an offset. The three are tied together only by names and values, which the
- * connection matches through reflection, so an enum member, its offset and its property must
- * change together.
+ * 4-byte float at an offset. The connection matches the three by name through reflection, while
+ * DirtRallGameData.fromDatagram pairs them in code, so an enum member, its offset, its property
+ * and its line in fromDatagram must change together.
  */
 using System;
 
 namespace IXLANO.Games.DirtRally
 {
     /// <summary>
-    /// Holds only the nested types; DirtRallyConnection imports it with using static so it can name
-    /// them without qualification.
+    /// Holds the nested types and the datagram length; DirtRallyConnection imports it with using
+    /// static so it can name them without qualification.
     /// </summary>
     public class DirtRallyEnum
     {
+        /// <summary>
+        /// Length in bytes of a whole datagram, 264: the offset of the last field plus its 4 bytes.
+        /// </summary>
+        public const int DatagramLength = (int)DirtRallyTelematry.max_gears + sizeof(float);
+
         public DirtRallyEnum()
         {
         }
@@ -95,7 +100,8 @@
             /// <summary>
             /// The last field: 260 + 4 = 264, the exact datagram length DirtRallyConnection
             /// accepts, so a member placed past this offset would lie outside every datagram it
-            /// decodes.
+            /// decodes. DatagramLength is computed from this member and must follow if another
+            /// one ever becomes the last.
             /// </summary>
             max_gears = 260
         }
@@ -103,7 +109,8 @@
         /// <summary>
         /// Every property name must equal a DirtRallyTelematry member name exactly, because the
         /// connection finds the property with GetProperty(name). An enum member without a matching
-        /// property sets nothing, and a property without a matching member stays 0.
+        /// property sets nothing, and a property without a matching member stays 0. A new field
+        /// also needs its own line in fromDatagram.
         /// </summary>
         public class DirtRallGameData
         {
@@ -173,19 +180,97 @@
             public float max_rpm { get; set; }
             public float idle_rpm { get; set; }
             public float max_gears { get; set; }
+
+            /// <summary>
+            /// Decodes a whole datagram without reflection. A field whose 4 bytes do not fit in data
+            /// is 0, as is every field when data is null; bytes past DatagramLength are ignored.
+            /// Compare data.Length with DatagramLength to tell a full datagram from a short one.
+            /// </summary>
+            public static DirtRallGameData fromDatagram(byte[] data)
+            {
+                return new DirtRallGameData
+                {
+                    run_time = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.run_time, data),
+                    lap_time = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.lap_time, data),
+                    distance = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.distance, data),
+                    progress = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.progress, data),
+                    pos_x = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.pos_x, data),
+                    pos_y = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.pos_y, data),
+                    pos_z = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.pos_z, data),
+                    speed_ms = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.speed_ms, data),
+                    vel_x = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.vel_x, data),
+                    vel_y = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.vel_y, data),
+                    vel_z = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.vel_z, data),
+                    roll_x = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.roll_x, data),
+                    roll_y = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.roll_y, data),
+                    roll_z = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.roll_z, data),
+                    pitch_x = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.pitch_x, data),
+                    pitch_y = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.pitch_y, data),
+                    pitch_z = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.pitch_z, data),
+                    susp_rl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.susp_rl, data),
+                    susp_rr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.susp_rr, data),
+                    susp_fl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.susp_fl, data),
+                    susp_fr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.susp_fr, data),
+                    susp_vel_rl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.susp_vel_rl, data),
+                    susp_vel_rr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.susp_vel_rr, data),
+                    susp_vel_fl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.susp_vel_fl, data),
+                    susp_vel_fr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.susp_vel_fr, data),
+                    wsp_rl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.wsp_rl, data),
+                    wsp_rr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.wsp_rr, data),
+                    wsp_fl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.wsp_fl, data),
+                    wsp_fr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.wsp_fr, data),
+                    throttle = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.throttle, data),
+                    steering = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.steering, data),
+                    brakes = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.brakes, data),
+                    clutch = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.clutch, data),
+                    gear = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.gear, data),
+                    g_force_lat = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.g_force_lat, data),
+                    g_force_lon = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.g_force_lon, data),
+                    current_lap = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.current_lap, data),
+                    rpm = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.rpm, data),
+                    sli_pro_support = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.sli_pro_support, data),
+                    car_pos = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.car_pos, data),
+                    kers_level = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.kers_level, data),
+                    kers_max_level = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.kers_max_level, data),
+                    drs = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.drs, data),
+                    traction_control = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.traction_control, data),
+                    anti_lock_brakes = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.anti_lock_brakes, data),
+                    fuel_in_tank = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.fuel_in_tank, data),
+                    fuel_capacity = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.fuel_capacity, data),
+                    in_pit = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.in_pit, data),
+                    sector = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.sector, data),
+                    sector_1_time = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.sector_1_time, data),
+                    sector_2_time = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.sector_2_time, data),
+                    brakes_temp_rl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.brakes_temp_rl, data),
+                    brakes_temp_rr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.brakes_temp_rr, data),
+                    brakes_temp_fl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.brakes_temp_fl, data),
+                    brakes_temp_fr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.brakes_temp_fr, data),
+                    tyre_pressure_rl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.tyre_pressure_rl, data),
+                    tyre_pressure_rr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.tyre_pressure_rr, data),
+                    tyre_pressure_fl = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.tyre_pressure_fl, data),
+                    tyre_pressure_fr = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.tyre_pressure_fr, data),
+                    laps_completed = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.laps_completed, data),
+                    total_laps = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.total_laps, data),
+                    track_length = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.track_length, data),
+                    last_lap_time = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.last_lap_time, data),
+                    max_rpm = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.max_rpm, data),
+                    idle_rpm = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.idle_rpm, data),
+                    max_gears = ByteArrayManager.getValueFromByte((int)DirtRallyTelematry.max_gears, data)
+                };
+            }
         }
         public class ByteArrayManager
         {
             /// <summary>
             /// Reads the float stored at indexNumber, e.g. index 148 in a 264-byte datagram takes
             /// bytes 148 to 151, in the machine's byte order as BitConverter uses it. Returns 0
-            /// when data is null or indexNumber is beyond its length.
+            /// when data is null or holds fewer than 4 bytes from indexNumber on.
             /// </summary>
             public static float getValueFromByte(int indexNumber, byte[] data)
             {
                 if (data != null)
                 {
-                    if (data.Length >= indexNumber)
+                    if (indexNumber <= data.Length - sizeof(float))
                     {
                         return BitConverter.ToSingle(data, indexNumber);
                     }
